The safe house help panel can only ever show a title and exactly three lines of text. The localised help row is read at fixed positions 0 to 3. Any extra lines a translator adds are silently dropped, and a row with fewer than four entries throws as soon as the panel starts. We want the help to page through however many lines the row holds, three at a time under the same highlighted title, with previous/next buttons and an optional "page of pages" label. Opening the help should always start on the first page, and short rows should no longer break.

Today `setLayout` runs once from `Start`. It writes the highlighted title from index 0 of `LevelData.SafeHouseHelpString[ConstInstance.buildLocal]` and then copies indices 1, 2 and 3 into `info1`, `info2` and `info3`. That hard-codes the amount of help text to exactly four entries per locale. If a row holds more, everything past index 3 never reaches the screen. If a row holds fewer, the indexer throws in `Start` and the labels after the missing index are not filled. The panel's capacity is dictated by the number of labels placed in the scene, not by the content.

The layout already has three info labels, and the text is already split into lines. The natural fix is to keep those three labels as a window and slide it over the row. Index 0 stays the title on every page. Page p shows indices 1 + 3p, 2 + 3p and 3 + 3p. The page count is the number of info entries, which is the row length minus one, divided by three and rounded up, with a floor of one page so a title-only row still renders.

I considered stretching the layout instead, by making the info labels an array and filling as many as the row needs. That would change the public fields the scene is wired to (`info1` to `info3`) and push the layout problem onto the prefab. Paging keeps every existing field and reference intact. It only needs new, optional references: a previous button, a next button and a page label. Each is null-checked before use, so a scene that does not wire them behaves as it does now apart from the bounds fix. The test fixture that creates the component with `Add<SafeHouseHelpInfo>` keeps compiling and gets the same component.

I don't want to assume too much about the concrete type of a help row. The indexing works for a jagged string array and for a list of strings alike. So I read the row through the non-generic `System.Collections.IList`, which both implement, and cast each element to `string`. That brings in `using System.Collections;`. A small helper returns the row, and another returns the line at an index, or an empty string when the index runs past the row's `Count`. That helper is what turns today's crash into a blank label.

`setLayout` stays public and virtual with the same signature, because a subclass may override it. It now writes the title, clamps the current page into range, writes the three lines for that page, and then updates the optional page label as "current/total". It shows the previous button only when the page is above zero, and the next button only when it is below the last page. The clamp matters because `buildLocal` might differ between opening and paging. A stored page index from a longer row must not point past the end of a shorter one.

`showHelp` resets the page to zero and re-runs `setLayout` before it activates `animationObject`. Without that, reopening the panel would land on whatever page was left open last time. Re-running the layout on show also refreshes the text if the locale changed since `Start`. The rest of `showHelp` stays as it is: it still hides the item detail panel, and it still calls `setTopUI( true )` last, so the comment about the ordering with the item panel's OnDisable remains true.

Next to `onButtonShow` I add two public handlers for the new buttons, so the NGUI buttons can target them by name. Each plays the button click sound, logs in debug builds, moves the page by one within bounds and re-lays out. Like the existing handlers they are virtual. `onButtonClose` stays unchanged. The header comment says Start fills four labels, which will no longer be accurate, so I reword it to describe pages of three lines under the title.

Two examples. A row of seven entries: today the title and indices 1 to 3 appear, and 4 to 6 are lost. With paging there are two pages. Page one shows 1 to 3, with "1/2" and only the next button. Page two shows 4 to 6, with "2/2" and only the previous button. A row of three entries: today `Start` throws on index 3. With paging there is one page, with lines 1 and 2 filled, `info3` blank, "1/1", and both buttons hidden.

A test should pin down the page count for row lengths one, four, five and seven (one, one, two and two pages). It should check that next stops on the last page and previous stops on the first. It should check that `showHelp` after paging forward returns to page one. It should also check that a short row leaves the trailing labels empty instead of throwing.

@@ -1,10 +1,13 @@
 /*
- * Help panel for the safe house. Start fills four labels from the localised help strings, with the
- * title wrapped in a highlight colour. Showing the panel activates the animated object, hides the
+ * Help panel for the safe house. The localised help row holds the title first and any number of
+ * info lines after it; the title is wrapped in a highlight colour and the info lines are shown
+ * three at a time, one page per step of the next/previous buttons. Showing the panel starts on the
+ * first page, activates the animated object, hides the
  * item detail panel and disables the other UI cameras so only the help takes input. Closing
  * re-enables those cameras and hides the animated object.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SafeHouseHelpInfo : MonoBehaviour
 {
@@ -23,6 +26,15 @@
     
     public GameObject animationObject;
     
+    // Optional paging widgets; any of them may be left unassigned.
+    public UILabel pageLabel;
+    public GameObject nextButton;
+    public GameObject prevButton;
+    
+    const int linesPerPage = 3;
+    
+    int currentPage = 0;
+    
     // Use this for initialization
     public virtual void Start () {
         setLayout();
@@ -35,13 +47,41 @@
         // it, so only the title text is highlighted.
         title.text = "[" + rgbColor + "]" + LevelData.SafeHouseHelpString[ConstInstance.buildLocal][0] + "[-]";
         
-        // Each locale row is read at indices 0 to 3: title first, then the three info lines.
-        info1.text = LevelData.SafeHouseHelpString[ConstInstance.buildLocal][1];
-        info2.text = LevelData.SafeHouseHelpString[ConstInstance.buildLocal][2];
-        info3.text = LevelData.SafeHouseHelpString[ConstInstance.buildLocal][3];
+        IList helpRow = getHelpRow();
+        int pageCount = getPageCount();
+        currentPage = Mathf.Clamp( currentPage, 0, pageCount - 1 );
+        
+        // Index 0 is the title on every page; page p shows the info lines from 1 + p * 3 onward.
+        int first = 1 + currentPage * linesPerPage;
+        info1.text = getHelpLine( helpRow, first );
+        info2.text = getHelpLine( helpRow, first + 1 );
+        info3.text = getHelpLine( helpRow, first + 2 );
+        
+        if ( pageLabel ) pageLabel.text = ( currentPage + 1 ) + "/" + pageCount;
+        if ( prevButton ) prevButton.SetActive( currentPage > 0 );
+        if ( nextButton ) nextButton.SetActive( currentPage < pageCount - 1 );
+    }
+    
+    IList getHelpRow( ) {
+        return LevelData.SafeHouseHelpString[ConstInstance.buildLocal];
+    }
+    
+    // Lines past the end of the row come back empty so short rows leave labels blank.
+    string getHelpLine( IList helpRow, int index ) {
+        if ( index < helpRow.Count ) return (string)helpRow[index];
+        return string.Empty;
+    }
+    
+    public int getPageCount( ) {
+        int infoCount = getHelpRow().Count - 1;
+        if ( infoCount <= 0 ) return 1;
+        return ( infoCount + linesPerPage - 1 ) / linesPerPage;
     }
     
     public void showHelp( ) {
+        currentPage = 0;
+        setLayout();
+        
         animationObject.SetActive( true );
         
         // Hides the item detail panel so the two panels are never shown together; its OnDisable
@@ -57,6 +97,22 @@
         if ( Debug.isDebugBuild ) Debug.Log("SafeHouseHelpInfo onButtonShow()");
         
         showHelp();
+    }
+    
+    public virtual void onButtonNext( ) {
+        ConstInstance.PlaySound(ConstInstance.Sound.ButtonClick);
+        if ( Debug.isDebugBuild ) Debug.Log("SafeHouseHelpInfo onButtonNext()");
+        
+        if ( currentPage < getPageCount() - 1 ) currentPage++;
+        setLayout();
+    }
+    
+    public virtual void onButtonPrev( ) {
+        ConstInstance.PlaySound(ConstInstance.Sound.ButtonClick);
+        if ( Debug.isDebugBuild ) Debug.Log("SafeHouseHelpInfo onButtonPrev()");
+        
+        if ( currentPage > 0 ) currentPage--;
+        setLayout();
     }
     
     public virtual void onButtonClose( ) {
